When the config has no connection string for a context, its database is always the default file in the data directory. Moving that file today means writing a full connection string under each context's name and repeating the Guid option every time. Miss one, and the two contexts open different files, or Guid lookups find nothing.

Let a single app setting, `DatabaseFile`, give the file for every context without a connection string of its own. It should accept absolute paths, paths relative to the data directory, and environment variables. Existing connection strings still win, and with the setting absent or blank nothing changes.

`CreateConnection` has two outcomes today. If the config holds a connection string under the context's name, it is used as it stands; otherwise the connection gets `DefaultConnectionString`, a constant that fixes both the file and `BinaryGUID=False`. There is nothing in between, so someone who only wants the file elsewhere has to take over the whole string.

That is more awkward than it sounds, because the program has two contexts, and each asks for a connection under its own name. Moving the database therefore takes two config entries that must agree on the path. The comment on the constant also explains that Guids are kept as text because the provider binds them as text in queries. Whoever writes their own entry has to know that and repeat the option, or Guid comparisons silently stop matching. A deployment choice as plain as the folder should not carry that risk.

So I want one app setting, `DatabaseFile`, that replaces only the file part of the default. I considered filling in `BinaryGUID=False` for configured connection strings that omit it, but that would change how existing installations read and write their Guids, and a string somebody wrote out in full should be taken literally. I also considered a path parameter on `CreateConnection`, but the contexts call it from their parameterless constructors with just a name, so the choice would only move into code, when it belongs in the config. The signature stays as it is.

The order of precedence matters for compatibility. A connection string under the context's name is still looked up first and still wins, so no configured installation sees a difference unless it relies on the default for one of its contexts and adds the new setting. If the setting is missing, empty or only blanks, the fallback returns `DefaultConnectionString` itself, the same text as now, without passing it through a builder.

When the setting has a value, I load the default into `SQLiteConnectionStringBuilder` and replace `DataSource`. Gluing strings together would be shorter, but a path containing a semicolon would then cut the connection string in two, and the Guid option would need a second copy that could drift from the constant. Starting from the constant means anything added to the default later also reaches the moved database.

The path needs a clear rule. A bare relative path handed to the provider would most likely be resolved against the process's working directory, which depends on how the program was started. I therefore put `|DataDirectory|` in front of relative paths, so they start from the same folder as the default file. A value that already begins with that marker, in any casing, passes through, and so does a rooted path. The marker is tested before `Path.IsPathRooted`, since on the .NET Framework that method rejects the pipe character. Environment variables are expanded first, so one config can serve several users with per-user folders.

Take `DatabaseFile` set to `D:\Data\store.db` and no connection strings. Under the present lines the setting is never read, and both contexts get `Data Source=|DataDirectory|Cofre.db;BinaryGUID=False`. Under the new ones both get a data source of `D:\Data\store.db` with `BinaryGUID` still false. With `data\store.db` instead, the data source becomes `|DataDirectory|data\store.db`, which lands in a subfolder of the data directory, or of the application's folder when no data directory is set.

Some things stay outside this. The folder is not created, so a setting that points to a missing one should fail when the connection opens, which I find better than quietly making folders from a typo. An environment variable that does not exist is left unexpanded by .NET and then treated as part of a relative name. The existing file is not moved either; whoever changes the setting copies it. Network shares still have to be checked by hand, because the provider may treat leading double backslashes specially.

A test should pin down the precedence first: a named connection string beats the setting, the setting beats the default, and a blank setting yields exactly `DefaultConnectionString`. Then come the path forms: rooted, relative, already marked, and with an environment variable. These should compare parsed values and not the raw text, since the builder may write its keywords in a different casing, and each should confirm that `BinaryGUID` is still false. The comments on the constant and on `CreateConnection` change as well, because the first describes the fallback as having only one step and the second does not mention it.

@@ -5,19 +5,30 @@
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
+using System.IO;
 
 namespace Logic.Data
 {
     /// <summary>
     /// EF6 on SQLite (System.Data.SQLite 1.0.115.5): the provider factories and services, set in code for both contexts.
+    /// Where their database lies comes from the config: see <see cref="CreateConnection"/>.
     /// </summary>
     public class SqliteConfiguration : DbConfiguration
     {
         /// <summary>
-        /// Used when the config has no connection string of the context's name: Cofre.db in |DataDirectory| (or the app's
-        /// folder). Guids are kept as text: the EF6 provider binds a Guid in a query as text, so binary ones never match.
+        /// Used when the config has neither a connection string of the context's name nor a
+        /// <see cref="DatabaseFileSetting"/>: Cofre.db in |DataDirectory| (or the app's folder).
+        /// Guids are kept as text: the EF6 provider binds a Guid in a query as text, so binary ones never match.
         /// </summary>
         public const string DefaultConnectionString = "Data Source=|DataDirectory|Cofre.db;BinaryGUID=False";
+
+        /// <summary>
+        /// The app setting that moves the database of every context without a connection string of its own. A relative
+        /// path starts from |DataDirectory|; environment variables (%NAME%) are expanded. The folder must exist.
+        /// </summary>
+        public const string DatabaseFileSetting = "DatabaseFile";
+
+        private const string DataDirectoryMacro = "|DataDirectory|";
 
         public SqliteConfiguration()
         {
@@ -31,12 +42,39 @@
         }
 
         /// <summary>
-        /// A new connection to the database named by the connection string <paramref name="name"/>.
+        /// A new connection to the database named by the connection string <paramref name="name"/>; without one, to the
+        /// file in <see cref="DatabaseFileSetting"/>, and without that to <see cref="DefaultConnectionString"/>.
         /// </summary>
         public static DbConnection CreateConnection(string name)
         {
             var setting = ConfigurationManager.ConnectionStrings[name];
-            return new SQLiteConnection(setting != null ? setting.ConnectionString : DefaultConnectionString);
+            return new SQLiteConnection(setting != null ? setting.ConnectionString : GetFallbackConnectionString());
+        }
+
+        /// <summary>
+        /// The default connection string, with only its file replaced when <see cref="DatabaseFileSetting"/> is set.
+        /// </summary>
+        private static string GetFallbackConnectionString()
+        {
+            var file = ConfigurationManager.AppSettings[DatabaseFileSetting];
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return DefaultConnectionString;
+            }
+            var builder = new SQLiteConnectionStringBuilder(DefaultConnectionString);
+            builder.DataSource = ResolveDatabaseFile(file);
+            return builder.ConnectionString;
+        }
+
+        private static string ResolveDatabaseFile(string file)
+        {
+            var path = Environment.ExpandEnvironmentVariables(file.Trim());
+            // The macro goes first: IsPathRooted throws on its '|' in the .NET Framework.
+            if (path.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return DataDirectoryMacro + path;
         }
     }
 
